With more than one agricultural year or cost center chosen, the filter descriptions that accompany the printed expenses report show only the first name and a count, such as "2022/2023 + 2". On paper nobody can open the selection to see the rest, so the reader cannot tell what the totals cover. The descriptions should name every chosen item; the short on-screen labels should stay as they are.

`DescricoesDosFiltros` fills its dictionary straight from `NomesDosAnosAgricolas` and `NomesDosCentrosDeCustos`. Those two properties are bound to labels on the screen, where space is short, and they deliberately collapse several names into the first one plus a count. The view also hands the dictionary to its printing code and loops over it elsewhere, and there the abbreviation loses information that cannot be recovered. So the need comes from one text serving two purposes.

I want the dictionary to carry the complete list and the labels to keep their summary. Simply making the two properties longer would be the smallest step, but it would overflow the bound labels. Repeating the name lookup inside `DescricoesDosFiltros` would leave two copies of the matching rules that could drift apart. Instead I separate finding the names from formatting them: one method per filter returns the matched names, `resumeNomes` produces the short form and `listaNomes` joins everything with a comma. The dictionary keys and the conditions under which each entry appears stay as they are, so code that walks the dictionary needs no change.

Take three matched years, 2022/2023, 2021/2022 and 2020/2021, in that order. Today the entry under "Anos agrícolas:" is "2022/2023 + 2", the same as the label. Afterwards the entry reads "2022/2023, 2021/2022, 2020/2021" while the label still reads "2022/2023 + 2". With a single cost center named Oficina, both the entry and the label give "Oficina" before and after, because there is nothing to shorten.

The empty cases need care. When the filter is on but no id is chosen, or none matches, the text is the placeholder "Anos Agrícolas" or "Centros de Custos", and both formatters return it for an empty list. The year lookup must still stop before touching `AnosAgricolas` when no id is chosen, so that building a label does not start a service call for nothing. When the year list is null, I treat it as empty. I read that property only once per lookup, since another read after a failure would try the service again and probably show the same message twice. The years keep the order of `AnosAgricolas` rather than the order of the ids, so the first name in the full list is the one the label shows.

A test should pin the dictionary text for zero, one and three matches in each filter, and assert next to it that the label properties still give the placeholder, the single name and the "+ 2" form. An id with no matching year or cost center is worth a case too: it is left out of both texts. What remains to be checked is the layout, because a selection of many cost centers now yields a long line, and whether the printing code wraps it has to be looked at on a real page.

@@ -53,16 +53,17 @@
         private List<AnoAgricolaDTO> anosAgricolas;
 
         /// <summary>
-        /// Maps a caption to the summary text of each active filter, for display; with neither
-        /// filter switched on the dictionary is empty.
+        /// Maps a caption to every name chosen in each active filter, unlike the shortened labels,
+        /// so a printed report tells what it covers; with neither filter switched on the
+        /// dictionary is empty.
         /// </summary>
         public Dictionary<string, string> DescricoesDosFiltros
             {
             get
                 {
                 var descricoes = new Dictionary<string, string>();
-                if (Filtro.IsFiltrarAnosAgricolas) { descricoes.Add("Anos agrícolas:", NomesDosAnosAgricolas); }
-                if (Filtro.IsFiltrarCentrosDeCustos) { descricoes.Add("Centros de custos:", NomesDosCentrosDeCustos); }
+                if (Filtro.IsFiltrarAnosAgricolas) { descricoes.Add("Anos agrícolas:", listaNomes(nomesDosAnosSelecionados(), "Anos Agrícolas")); }
+                if (Filtro.IsFiltrarCentrosDeCustos) { descricoes.Add("Centros de custos:", listaNomes(nomesDosCentrosSelecionados(), "Centros de Custos")); }
                 return descricoes;
                 }
             }
@@ -145,15 +146,7 @@
             get
                 {
                 if (!Filtro.IsFiltrarAnosAgricolas) { return string.Empty; }
-                if (Filtro.IdsAnosAgricolas == null || !Filtro.IdsAnosAgricolas.Any()) { return "Anos Agrícolas"; }
-                // A failed or empty year fetch also falls back to the placeholder rather than an
-                // empty label.
-                if (AnosAgricolas == null || !AnosAgricolas.Any()) { return "Anos Agrícolas"; }
-                // Names follow the descending order of AnosAgricolas, not the order of the
-                // selected ids, so the first one shown is the last year by AnoFormatado.
-                var nomesDosAnosAgricolas = AnosAgricolas.Where(a => Filtro.IdsAnosAgricolas.Contains(a.Id)).Select(a => a.AnoFormatado).ToList();
-                if (!nomesDosAnosAgricolas.Any()) { return "Anos Agrícolas"; }
-                return nomesDosAnosAgricolas.Count == 1 ? nomesDosAnosAgricolas.First() : $"{nomesDosAnosAgricolas.First()} + {nomesDosAnosAgricolas.Count - 1}";
+                return resumeNomes(nomesDosAnosSelecionados(), "Anos Agrícolas");
                 }
             }
 
@@ -166,12 +159,35 @@
             get
                 {
                 if (!Filtro.IsFiltrarCentrosDeCustos) { return string.Empty; }
-                if (Filtro.IdsCentrosDeCustos == null || !Filtro.IdsCentrosDeCustos.Any()) { return "Centros de Custos"; }
-                var nomesDosCentrosDeCustos = CacheLocal.CentrosDeCustos.Where(f => Filtro.IdsCentrosDeCustos.Contains(f.Id)).Select(f => f.Nome).ToList();
-                if (!nomesDosCentrosDeCustos.Any()) { return "Centros de Custos"; }
-                return nomesDosCentrosDeCustos.Count == 1 ? nomesDosCentrosDeCustos.First() : $"{nomesDosCentrosDeCustos.First()} + {nomesDosCentrosDeCustos.Count - 1}";
-                }
-            }
+                return resumeNomes(nomesDosCentrosSelecionados(), "Centros de Custos");
+                }
+            }
+
+        /// <summary>
+        /// Names of the chosen years in the descending order of AnosAgricolas, not in that of the
+        /// ids; empty when nothing is chosen, no id matches or the year fetch fails.
+        /// </summary>
+        private List<string> nomesDosAnosSelecionados()
+            {
+            if (Filtro.IdsAnosAgricolas == null || !Filtro.IdsAnosAgricolas.Any()) { return new List<string>(); }
+            // Read only once, since another read after a failed fetch calls the service again.
+            var anos = AnosAgricolas ?? new List<AnoAgricolaDTO>();
+            return anos.Where(a => Filtro.IdsAnosAgricolas.Contains(a.Id)).Select(a => a.AnoFormatado).ToList();
+            }
+
+        private List<string> nomesDosCentrosSelecionados()
+            {
+            if (Filtro.IdsCentrosDeCustos == null || !Filtro.IdsCentrosDeCustos.Any()) { return new List<string>(); }
+            return CacheLocal.CentrosDeCustos.Where(f => Filtro.IdsCentrosDeCustos.Contains(f.Id)).Select(f => f.Nome).ToList();
+            }
+
+        private static string resumeNomes(List<string> nomes, string textoSemNomes)
+            {
+            if (!nomes.Any()) { return textoSemNomes; }
+            return nomes.Count == 1 ? nomes.First() : $"{nomes.First()} + {nomes.Count - 1}";
+            }
+
+        private static string listaNomes(List<string> nomes, string textoSemNomes) => nomes.Any() ? string.Join(", ", nomes) : textoSemNomes;
 
         /// <summary>
         /// Fetches the year list from the service once and caches it; on an error the message is
